With no number format given, a Double precision value is promised as text that reads back to the same number. The .NET "R" format it relies on does not always keep that promise: on 64-bit .NET Framework it can return text that parses to a neighbouring double. A value that goes through text and back can then change silently. Unformatted text must always read back to exactly the value it came from, for both double and single precision. Text that already does so must stay as it is, and explicitly supplied formats must behave as before.

FormatNumber promises in its summary that, without a format, it returns the shortest text that reads back to the same number. To do that it replaces a null or empty numberFormat with "R" and returns whatever the runtime produces, either from the double itself or from the value cast to float. Nothing checks the result. The whole promise therefore rests on "R" being a true round-trip format.

For doubles it is not. Microsoft's documentation warns that "R" can fail to round-trip Double values in 64-bit processes on .NET Framework, and it recommends "G17" instead. On that runtime "R" first tries 15 significant digits and only moves on to 17 when it judges that 15 are not enough, and that judgement can be wrong near a rounding boundary. This library probably targets .NET Framework, though the project settings should confirm it. The weakness sits in the format, so every unformatted Double precision value is exposed to it.

A good example is the double whose 17-digit text is 0.84551240822557006. Its 15-digit text is 0.84551240822557, about 6E-17 below it. Doubles between 0.5 and 1 lie about 1.11E-16 apart, so half a step is about 5.55E-17, and the short text falls nearer to the next lower double. If "R" settles for 15 digits here, the present code returns "0.84551240822557" and the reader gets a different number. With the new code that text is parsed, found not to match, and replaced by the "G17" text "0.84551240822557006", which does match.

The obvious alternative is to switch the default to "G17" outright. That is always faithful, but it turns a double 0.1 into "0.10000000000000001", which is ugly in a user interface and would alter many fractional values that "R" writes in 15 digits or fewer. Another is to walk through 15, 16 and 17 digits and take the first that works. That gives tidy text, but it also changes texts that are correct today: where .NET Framework gives 17 digits for two thirds, it would give 16. Saved files or comparisons may rest on those texts, so I do not want to move them.

So I keep "R" as the first choice and verify it. If the text reads back to the same number, it is returned exactly as it is now. Only if it does not is the number formatted again with every significant digit. This also makes the promise independent of the runtime: where "R" is already dependable, the check passes and nothing changes. The summary must stop claiming the shortest text, since that is not what "R" guarantees on .NET Framework and not what the fallback produces.

The comparison should follow the same route as a value of this descriptor, so ReadsBack parses the text as a double and passes both sides through Quantize. For Double precision Quantize returns the number unchanged and the comparison is exact. For the others it casts to float, which matters: the single nearest to 0.1 writes as "0.1", and that parses to a double that differs from the widened single. After both sides are cast they agree, so the text stays "0.1". Nine digits are enough to identify any single, so "G9" is the matching fallback there, even though I expect it to be needed hardly ever, if at all.

Parsing has to use the same provider as formatting. A provider with a decimal comma writes "0,1", and checking that against another culture would fail or misread it. Handing the same provider to both calls also covers null, which means the current culture in each. NumberStyles.Float admits the sign, decimal separator and exponent that "R" can write, and it leaves out thousands separators, which "R" never emits. This needs System.Globalization imported.

The special values deserve some care. NaN is not equal to itself under ==, so the comparison uses Equals, which treats two NaNs as the same. A number too large for a single becomes infinity in the cast on both sides, so its text is accepted as it is now. Negative zero and zero compare equal, so its text does not change either. I use TryParse because a text beyond the range of double makes Parse throw on .NET Framework, and a check must lead to the fallback and not to an exception.

An explicit format still goes straight to the runtime, including an explicit "R". A caller who names a format asks for that format, and "F2" is meant to lose digits. The class is marked Serializable, so I add a constant and a computed property but no instance field, which leaves the serialized shape alone. The cost is one extra parse for each unformatted value, plus a second formatting where the check fails, which is small next to the formatting itself.

Tests should take doubles through unformatted text and back and compare them exactly, with 0.84551240822557006 among them, along with double.MaxValue, its negative and a tiny value. They should run in a 64-bit process, because a 32-bit run may never meet the faulty case. Others should pin that 0.1 still gives "0.1" for both Single and Double, that a decimal-comma culture gives "0,1", that NaN does not throw, and that a supplied "F2" is honoured.

@@ -5,12 +5,14 @@
  * through float unless the precision is Double.
  */
 using System;
+using System.Globalization;
 using Obtanix.Utility;
 
 namespace Obtanix.Sid.Descriptors
 {
     /// <summary>
     /// An IEEE floating-point number: 8 bytes for Double precision, 4 bytes otherwise.
+    /// Text written without a number format always reads back to the same number.
     /// </summary>
     [Serializable]
     public class FloatDescriptor : NumericDescriptor
@@ -24,6 +26,12 @@
             DEFAULT,
         }
 
+        /// <summary>
+        /// The preferred format when none is given. Its text is short, but on 64-bit .NET
+        /// Framework it does not always read back to the same double, so it has to be checked.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
         private readonly PrecisionEnum _precision;
 
         public FloatDescriptor(PrecisionEnum precision)
@@ -34,6 +42,12 @@
         public PrecisionEnum Precision => _precision;
 
         private bool IsDouble => _precision == PrecisionEnum.Double;
+
+        /// <summary>
+        /// Writes as many significant digits as it takes to tell any two numbers apart: 17 for a
+        /// double and 9 for a single.
+        /// </summary>
+        private string FullDigitsFormat => IsDouble ? "G17" : "G9";
 
         public override int ByteCount => IsDouble ? 8 : 4;
 
@@ -49,11 +63,22 @@
         protected override double Quantize(double number) => IsDouble ? number : (float)number;
 
         /// <summary>
-        /// Without a format the shortest text that reads back to the same number.
+        /// Without a format, text that reads back to the same number: the "R" text where that
+        /// does so, otherwise the text with all significant digits.
         /// </summary>
         protected override string FormatNumber(double number, string numberFormat, IFormatProvider provider)
         {
-            string format = string.IsNullOrEmpty(numberFormat) ? "R" : numberFormat;
+            if (!string.IsNullOrEmpty(numberFormat))
+            {
+                return FormatWith(number, numberFormat, provider);
+            }
+
+            string text = FormatWith(number, RoundTripFormat, provider);
+            return ReadsBack(text, number, provider) ? text : FormatWith(number, FullDigitsFormat, provider);
+        }
+
+        private string FormatWith(double number, string format, IFormatProvider provider)
+        {
             // Formatting the float itself keeps "R" short, so the single 0.1 writes as "0.1" and
             // not as its widened double digits.
             return IsDouble ? number.ToString(format, provider) : ((float)number).ToString(format, provider);
@@ -72,6 +97,23 @@
         }
 
         protected override double ReadNumber(DataStream dataStream) => IsDouble ? dataStream.ReadDouble() : dataStream.ReadSingle();
+
+        /// <summary>
+        /// Whether the text, parsed and rounded to this precision, gives the number it was
+        /// written from. The provider must be the one that the text was written with.
+        /// </summary>
+        private bool ReadsBack(string text, double number, IFormatProvider provider)
+        {
+            double parsed;
+            // TryParse, as .NET Framework throws from Parse when a text is past double.MaxValue.
+            if (!double.TryParse(text, NumberStyles.Float, provider, out parsed))
+            {
+                return false;
+            }
+
+            // Equals and not ==, so that NaN matches itself.
+            return Quantize(parsed).Equals(Quantize(number));
+        }
 
         protected override byte ServlinkTypeId => 32;
 
